The start-screen tests check every button of theme 1, but theme 2 only at button 1 and theme 3 only at button 8. A wrong number or missing lock on any other button of those themes goes unnoticed. Cover every button of all three themes on a fresh start.

The tests already check theme 1 fully. Start_ShowsThemeOneLevelButtonsWithLocks walks buttons 1 to 8 and expects number i, with a lock on every button but the first. The later themes are only sampled, inside ThemeArrows_TurnToNextThemesAndStopAtTheEnds. That test expects "9" and a lock on theme 2's first button, and "24" on theme 3's eighth. The other fourteen buttons of themes 2 and 3 are never read. Take button 4 while theme 2 is shown: it should read 12 and carry a lock, yet nothing asserts either. An off-by-one in the per-theme numbering that happened to get the ends right would pass, and so would a lock that fails to show on a middle level.

I want one test that walks all three themes on a fresh start. The theme-arrow test is about the arrows and where they stop, so stuffing a full sweep into it would blur what it checks. A separate test reuses the same navigation: tap ThemeArrows/ThemeRight with the 0.7 s wait the other test already uses. On each theme it checks CurrentThemeNr and that the matching Backgrounds/Theme(n+1) is shown. Then it checks every button: number theme × 8 + i, and a lock exactly when that number is above 1. The eight-per-theme count is implied by the existing comment "three themes of eight", so I give it a name, ButtonsPerTheme, next to the Levels prefix rather than repeating a bare 8. I leave the existing tests as they are, because each still pins down its own scenario.

Two examples under the new lines. At theme 0, button 1 gives nr 1, so it expects "1" and no lock. At theme 2, button 8 gives 2 × 8 + 8 = 24, matching the existing assertion, with a lock. The sweep asks nothing the other tests contradict: theme 2 button 1 is 9 and locked there too. Backgrounds/Theme3 is probably named like Theme1 and Theme2. The test also ends by asserting that Debug.errors stays empty, like the first start-screen test, so a theme switch that logs an error fails here as well.

@@ -13,6 +13,8 @@
 public class StartAndProgressTests
 {
     const string Levels = "UI/Start/Levels/LevelButton";
+    // Each theme shows this many level buttons, numbered on from the theme before.
+    const int ButtonsPerTheme = 8;
 
     [Fact]
     public void Start_ShowsThemeOneLevelButtonsWithLocks()
@@ -127,6 +129,31 @@
         Assert.False(Host.Find("ThemeArrows/ThemeLeft").GetComponent<UnityEngine.UI.Button>().interactable);
         Play.Tap("UI/Start", "Evt_ThemeLeftArrow", 0.7f);
         Assert.Equal(0, ProgressStateController.CurrentThemeNr);
+    }
+
+    [Fact]
+    public void ThemeButtons_NumberOnAcrossAllThemesAndStayLockedOnAFreshStart()
+    {
+        Play.Start();
+
+        // Every button of all three themes is checked, not just the first and last ones; on a
+        // fresh start only level 1 is open.
+        for (int theme = 0; theme < 3; theme++)
+        {
+            if (theme > 0)
+            {
+                Play.Tap("ThemeArrows/ThemeRight", wait: 0.7f);
+            }
+            Assert.Equal(theme, ProgressStateController.CurrentThemeNr);
+            Assert.True(Play.Shown("Backgrounds/Theme" + (theme + 1)));
+            for (int i = 1; i <= ButtonsPerTheme; i++)
+            {
+                int nr = theme * ButtonsPerTheme + i;
+                Assert.Equal(nr.ToString(), Play.Text(Levels + i + "/Button/Nr"));
+                Assert.Equal(nr > 1, Play.Shown(Levels + i + "/Button/Lock"));
+            }
+        }
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
